Stopping a running simulation relies only on the direct call to the mechanical application. The code also has a request file, StopRequest_MECH, which records the time, process id and user, but callers of the stop command cannot ask for it. If the direct call fails, no trace of the request is left. Let calling code choose, per stop, to have that file written as well, whether or not it waits for the command, and let it find out where the file went. An idle simulation must never get one. Existing calls must behave as they do today.

When the command runs today, it asks dataSource.IsRunning() and, if the answer is true, calls MechanicalApplicationApi.StopProcessing(). That is the whole effect. If the call throws, the exception leaves the command and nothing on disk says that anybody wanted the run to end. If the simulation is idle, the command does nothing at all, which is right.

The second channel is already half present. WriteTempStopFile is documented as writing StopRequest_MECH to the work folder with the time, the process id and the user name, and the comment on the removal helper calls the file a hidden way to request an early stop. But WriteTempStopFile is private and the running branch of ExecuteCommand does not use it, so a caller of the command has no means of asking for it. The need is therefore a switch and a way to reach it, not a new mechanism.

The simplest idea is to write the file on every stop. I reject that because the update and coupling code already calls InvokeAndWait(context, Container), and those callers would suddenly leave a file behind that they do not know about and do not clean up. So the switch, WriteStopFile, is false unless somebody sets it, and the present call shapes keep their present effect.

The next question is whether the switch should be a command parameter like Container. Container carries the Parameter attribute, and its setter records the name among the specified arguments. A second attributed member could be treated as mandatory by the command framework, and then every call that names only Container would be at risk. I do not want to rest compatibility on a guess about that attribute. WriteStopFile is therefore a plain property that only code can set, and SetWriteStopFile deliberately leaves the list of specified arguments alone. The price is that the option is not available to anything that drives the command purely through its arguments, which seems acceptable for a switch meant for calling code.

That choice depends on the framework executing the same command object that is handed to InvokeAsync. It probably does, since ExecuteCommand is an instance method and the object is passed directly, but it still has to be checked. If the framework rebuilt the command from its arguments, the switch would be lost silently and the stop would go through the direct call alone.

Order matters in the running branch. I write the file first and make the direct call second. The file is most useful when the direct call fails, and writing it afterwards would skip it in exactly that case. Writing it first must not endanger the direct call either, and it does not: WriteTempStopFile gives back null when the file cannot be created instead of throwing, so the stop still goes out. I put that into its returns comment, because the command now relies on it.

The file is written only inside the IsRunning() branch. It would be tempting to leave a request for an idle simulation too, but such a file would have no run to refer to and might be taken as a request against the next one. With the switch on and the simulation idle, the command still makes no call and writes nothing.

Because a failed write is quiet, the caller needs some way to tell. WriteTempStopFile already returns the full path, so the command keeps it in StopFilePath. The property is set to null before the running check, so a command object that is used twice does not report the path of its first stop when the second finds the simulation idle. Code that wants the path creates the command, switches the option on with SetWriteStopFile, invokes it and reads the property. Code that does not care can use the new InvokeAsync and InvokeAndWait forms, which take the choice as a last bool.

Take two inputs. For a running simulation, InvokeAndWait(context, Container) makes one direct call today and makes the same one afterwards, with WriteStopFile false and StopFilePath null. InvokeAndWait(context, Container, true) has no counterpart today; with the new form it writes StopRequest_MECH to the work folder and then makes the direct call. If that call throws, the exception still reaches the framework as before, but the file is already there. For an idle simulation the same call with true ends with StopFilePath null and no file.

The new forms cannot be confused with the existing ones. Their third argument is a bool, so a call that passes a progress monitor or an invoke configuration before the container still binds where it did. I leave the code generation attribute off them and off the setter, since they are written by hand and should not pretend otherwise.

The file's lifetime needs a word. The command cannot remove what it has written, because the return of the direct call does not prove that the run is over; the stop is probably only requested at that point. Clean-up therefore belongs to the code that asked for the file, once the run has ended. The comment on the removal helper currently speaks only of a file that the UI can write, which becomes incomplete, so it now names this command as a writer too and says when to call the helper.

Tests should pin down four things with a stand-in for the connection object. A running simulation without the option gets one direct call and no file. With the option it gets the file and the direct call, and the file exists already at the moment the direct call is made, even if that call throws. An idle simulation gets neither, and a reused command then reports null. Finally, when the work folder cannot be written to, the direct call is still made and StopFilePath is null.

@@ -24,6 +24,17 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// True to also write the StopRequest_MECH file when a running simulation is stopped.
+        /// This is not a command parameter: it is set from code only, see SetWriteStopFile.
+        /// </summary>
+        public bool WriteStopFile { get; private set; }
+
+        /// <summary>
+        /// The full path of the file written by the last execution, or null if none was written.
+        /// </summary>
+        public string StopFilePath { get; private set; }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -42,8 +53,16 @@
                 DataReference Src_coupling = sourceHelper.GetEntity(Src_mechmodel.Container, "SimulationConnection");
                 var dataSource = Addin.GetSimulationConnectionObject(context, Src_coupling);
 
+            StopFilePath = null;
+
             if (dataSource.IsRunning())
             {
+                // Write the file first, so that the request is there even if the direct call fails.
+                if (WriteStopFile)
+                {
+                    StopFilePath = WriteTempStopFile(context);
+                }
+
                 dataSource.MechanicalApplicationApi.StopProcessing();
             }
         }
@@ -54,8 +73,11 @@
 
 
         /// <summary>
-        /// Removes the file that the UI can write for an early stop.
+        /// Removes the file that the UI can write for an early stop, and that this command
+        /// writes when WriteStopFile is set.
         /// This is offered as a hidden way to request an early stop.
+        /// Code that asks for the file should call this once the run has ended, so that a
+        /// leftover request is not taken for one that is meant for the next run.
         /// </summary>
         public static void RemoveTempFile(IFullContext context)
         {
@@ -102,7 +124,7 @@
         /// the process id and the user name.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns> Returns the fullpath name</returns>
+        /// <returns> Returns the fullpath name, or null when the file could not be created</returns>
         private string WriteTempStopFile(IFullContext context)
         {
             string tempStopFile = null;
@@ -140,6 +162,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Invokes the command without waiting for it.
+        /// </summary>
+        /// <param name="context">The context that invokes the command.</param>
+        /// <param name="Container">The container of the simulation to stop.</param>
+        /// <param name="writeStopFile">True to also write the StopRequest_MECH file.</param>
+        /// <returns>The result object of the invoked command.</returns>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool writeStopFile)
+        {
+            StopProcessing command = Create(Container).SetWriteStopFile(writeStopFile);
+            return context.InvokeAsync(command);
+        }
+
+        /// <summary>
+        /// Invokes the command and waits for it.
+        /// </summary>
+        /// <param name="context">The context that invokes the command.</param>
+        /// <param name="Container">The container of the simulation to stop.</param>
+        /// <param name="writeStopFile">True to also write the StopRequest_MECH file.</param>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool writeStopFile)
+        {
+            StopProcessing command = Create(Container).SetWriteStopFile(writeStopFile);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container)
         {
@@ -253,6 +302,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the command also writes the StopRequest_MECH file.
+        /// The choice is not a command parameter, so it is not added to the specified arguments.
+        /// </summary>
+        /// <param name="new_WriteStopFile">True to write the file.</param>
+        /// <returns>This command.</returns>
+        public StopProcessing SetWriteStopFile(bool new_WriteStopFile)
+        {
+            WriteStopFile = new_WriteStopFile;
+            return this;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
